The discovery tests never show that the DUT provider still works when only the gpio node is gone and the shiftchain node is present. Removing several nodes at once is also only possible by nesting calls. Both are wanted, so each fallback direction is covered.

Today `WithNodeMissing` renames one node to `.away`, runs the action, and renames it back in a finally block. To remove both gpio0 and shiftchain0, the discovery test nests two calls. That works for two nodes, but it reads awkwardly and grows deeper with each extra node. The test's own comment says gpio0 and shiftchain0 only fail discovery when both are gone. Only half of that is exercised: the shiftchain-missing case falls back to gpio0, but the gpio-missing case, where shiftchain0 alone should be enough, is never run.

I want a helper that takes an array of node paths and an action, and renames them all away for the action. The important detail is restoration. If a rename fails part way through, only the nodes that were really moved may be moved back. Otherwise the finally block would throw on a missing `.away` file and hide the original failure. A counter of completed moves handles this without pulling in a collection type or a new import. The finally block loops over the first `moved` entries only. I am keeping `WithNodeMissing` unchanged because the single-node cases use it throughout, and its contract is simpler.

With the helper, the both-gone check becomes one flat call on `new[] { gpio0, shiftchain0 }`. It still asserts `InvalidOperationException` from `new LinuxDutProvider()`, so no check is loosened. The new gpio-missing case mirrors the existing shiftchain-missing one. It writes 6 to register 6 through `GetHardwareShiftChainControl()`, reads word 6 of the shiftchain node, and expects 6u, which confirms that the shiftchain node is used. It then zeroes word 6 so other tests see zeros, the same way the gpio case zeroes word 7.

For example, with both nodes present, the helper moves gpio0 (moved = 1), then shiftchain0 (moved = 2), runs the assertion, and puts both back. If the second rename threw, moved would stay 1, and only gpio0 would be restored before the exception propagates.

@@ -29,6 +29,24 @@
             finally { File.Move(node + ".away", node); }
         }
 
+        /// <summary>
+        /// Renames several nodes away at once; only the nodes actually moved are put back, so a
+        /// failed rename part way through does not hide the original error.
+        /// </summary>
+        private static void WithNodesMissing(string[] nodes, Action action)
+        {
+            int moved = 0;
+            try
+            {
+                for (; moved < nodes.Length; moved++) File.Move(nodes[moved], nodes[moved] + ".away");
+                action();
+            }
+            finally
+            {
+                for (int i = 0; i < moved; i++) File.Move(nodes[i] + ".away", nodes[i]);
+            }
+        }
+
         [Fact]
         public void ProvidersFindTheNodesAndFeatures()
         {
@@ -82,8 +100,15 @@
             // both are gone.
             WithNodeMissing("/dev/fenbeno_dut_dma0", () => Assert.Throws<InvalidOperationException>(() => new LinuxDutProvider()));
             WithNodeMissing("/dev/fenbeno_mmap_cache1", () => Assert.Throws<InvalidOperationException>(() => new LinuxCacheProvider()));
+            WithNodesMissing(new[] { "/dev/fenbeno_mmap_gpio0", "/dev/fenbeno_mmap_shiftchain0" },
+                () => Assert.Throws<InvalidOperationException>(() => new LinuxDutProvider()));
             WithNodeMissing("/dev/fenbeno_mmap_gpio0", () =>
-                WithNodeMissing("/dev/fenbeno_mmap_shiftchain0", () => Assert.Throws<InvalidOperationException>(() => new LinuxDutProvider())));
+            {
+                // Without gpio0 the shiftchain node alone is enough; word 6 is zeroed afterwards.
+                new LinuxDutProvider().GetHardwareShiftChainControl().GetRegister(6).Write(6);
+                Assert.Equal(6u, Board.ReadWord("/dev/fenbeno_mmap_shiftchain0", 6));
+                Board.WriteWord("/dev/fenbeno_mmap_shiftchain0", 6, 0);
+            });
             WithNodeMissing("/dev/fenbeno_mmap_shiftchain0", () =>
             {
                 // Without shiftchain0 the control falls back to gpio0; word 7 is zeroed
